The recording sink and test host in the error-reporting tests break down on edge cases. A missing alert surfaces as a bare cancellation exception after ten seconds, which does not say that no alert arrived. An alert the publisher sends with an already-cancelled token never enters the sink. The "no alert" check uses a fixed description, so an alert from the code under test with the same text can pass for the marker. A failure while attaching the sink leaves a started host running. Each case should fail clearly or record correctly, so that test failures point at the real cause.

`RecordingSink` is the test double every alert test reads from. `SendAsync` forwards each alert to an unbounded channel through `WriteAsync` with the caller's token. `NextAsync` reads with a ten-second `CancellationTokenSource`. `AssertNoAlertAsync` raises a Sev3 alert described as "marker" and asserts that the next alert read carries that description. `TestHosts.StartAsync` starts the host and then adds a fresh sink to `AlertPublisherOptions.Sinks`. The happy path works. The edges are weak in four places, and together they make a test fail for the wrong reason or with the wrong message.

The first is the timeout. When no alert arrives, `ReadAsync` throws an `OperationCanceledException` after ten seconds. The comment promises that the test fails rather than hangs, and it does, but the exception says only that an operation was cancelled. I want the same ten-second limit to end in a `TimeoutException` that says no alert reached the recording sink in that time. I filter the catch with `when (timeout.IsCancellationRequested)` so that only our own timer is translated into that message. The comment above it changes to describe the new failure.

The second is cancellation on the write side. For an unbounded channel, `WriteAsync` checks the token before anything else. If the publisher hands over a token that is already cancelled, for instance while the host is stopping or after a per-send deadline it probably imposes, the result is a cancelled task and the alert is never stored. That contradicts the class summary, which says the sink keeps the alerts that reach it. An unbounded writer never has to wait, so the token has nothing useful to cancel. `TryWrite` records the alert synchronously and `SendAsync` returns a completed task. The channel is never completed in this class, so `TryWrite` can only fail if someone completes it later. In that case I throw an `InvalidOperationException` rather than drop the alert silently.

For example, suppose the publisher calls `SendAsync` with a cancelled token and a Sev2 alert. Today the task is cancelled, the channel stays empty, and the test's `NextAsync` later fails after ten seconds. With the new lines the alert is in the channel and `NextAsync` returns it at once.

The third is the marker. A fixed "marker" string means that an alert raised by the code under test with that description satisfies the assertion, which is exactly the case the check exists to catch. If the publisher suppresses repeated identical alerts, which still has to be checked, a second `AssertNoAlertAsync` in one test would wait for a marker that never comes. A description made unique per call with `Guid.NewGuid()` removes both risks. The ordering argument in the comment still holds, because alerts arrive in the order they were raised. I keep it and add a note on why the description is unique.

Concretely, suppose a handler raises an alert described "marker" before the check. Today `Assert.Equal("marker", …)` reads that alert and passes. With the new lines the expected value is "marker 3f…" and the assertion fails, showing the handler's alert as the actual value.

The fourth is in `StartAsync`. A test's `services` callback runs after the library's registrations, so it can replace them. If it removes or breaks `AlertPublisherOptions`, `GetRequiredService` throws after the host has already started. The test never receives the tuple, so nothing stops or disposes that host. I wrap the sink registration in a try/catch that stops and disposes the host and then rethrows. The caller gets the original exception unchanged. When the registration succeeds, the behaviour is identical: the sink is still added after start and after any sinks the test configured.

Other choices exist, such as lengthening the timeout or registering the sink before start. Neither addresses these cases, and registering before start would change the sink order that the existing comment documents. The callers that do `var (host, sink) = await TestHosts.StartAsync(_ => { }, _ => { });` or wrap it with their own `StartAsync` keep the same signature and results. A test worth pinning is one that raises an alert described "marker" and expects `AssertNoAlertAsync` to fail. Another is a send with a cancelled token followed by a successful `NextAsync`.

@@ -21,14 +21,31 @@
     /// </summary>
     private readonly Channel<Alert> _alerts = Channel.CreateUnbounded<Alert>();
 
-    public Task SendAsync(SinkableAlert sinkableAlert, CancellationToken cancellationToken = default) =>
-        _alerts.Writer.WriteAsync(sinkableAlert.Alert, cancellationToken).AsTask();
+    public Task SendAsync(SinkableAlert sinkableAlert, CancellationToken cancellationToken = default)
+    {
+        // The channel is unbounded, so the write never waits: recording the alert even when the
+        // publisher's token is already cancelled keeps an alert that reached the sink from being
+        // lost, for instance one sent while the host is stopping.
+        if (!_alerts.Writer.TryWrite(sinkableAlert.Alert))
+        {
+            throw new InvalidOperationException("The recording sink no longer accepts alerts.");
+        }
+        return Task.CompletedTask;
+    }
 
     public async Task<Alert> NextAsync()
     {
-        // A missing alert fails the test after 10 seconds instead of hanging it.
+        // A missing alert fails the test after 10 seconds with a TimeoutException instead of
+        // hanging it.
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-        return await _alerts.Reader.ReadAsync(timeout.Token);
+        try
+        {
+            return await _alerts.Reader.ReadAsync(timeout.Token);
+        }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+        {
+            throw new TimeoutException("No alert reached the recording sink within 10 seconds.");
+        }
     }
 
     /// <summary>
@@ -36,10 +53,13 @@
     /// </summary>
     public async Task AssertNoAlertAsync(IHost host)
     {
-        host.Services.GetRequiredService<IAlertPublisherService>().RaiseSev3Alert("marker");
+        // A description unique to this call, so neither an alert from the code under test nor the
+        // marker of an earlier call can be taken for this one.
+        var marker = $"marker {Guid.NewGuid():N}";
+        host.Services.GetRequiredService<IAlertPublisherService>().RaiseSev3Alert(marker);
         // Alerts arrive in the order they were raised, so any alert raised before the marker would
         // be read first.
-        Assert.Equal("marker", (await NextAsync()).Description);
+        Assert.Equal(marker, (await NextAsync()).Description);
     }
 }
 
@@ -69,7 +89,18 @@
             .StartAsync();
         var sink = new RecordingSink();
         // Added after start, so it comes after any sinks the test configured.
-        host.Services.GetRequiredService<AlertPublisherOptions>().Sinks.Add(sink);
+        try
+        {
+            host.Services.GetRequiredService<AlertPublisherOptions>().Sinks.Add(sink);
+        }
+        catch
+        {
+            // A test that replaced the publisher's registrations gets the failure, not a started
+            // host left running behind it.
+            await host.StopAsync();
+            host.Dispose();
+            throw;
+        }
         return (host, sink);
     }
 }
